When a rock breaks, the torpedo manager always throws exactly three shards: one straight ahead and two at a fixed 20 degrees to either side. The count and the angle are written directly into the code, so tuning how a rock bursts means changing the code. We would like the number of shards and the spread angle between neighbours to be set per scene in the inspector. The defaults must keep today's burst exactly as it is, with the same shards in the same order and with the same velocities, so nothing changes unless someone changes the settings.

MakeRockShard works out a speed and a direction first. The speed is the input magnitude, raised to at least 300, or exactly 700 when theEarth is set. The direction is the Bat's reflection, or straight up for the Earth case. It then spawns three shards. The first uses direction * speed * 50 unchanged. The second and third rotate nx and ny by the sine and cosine of +20 and -20 degrees, then scale by the same speed * 50. Each shard draws its own Random.value to pick one of the three prefabs, is appended through AddToRockShardList, and gets Init with the returned index.

The need comes from how the count and angle are fixed. Both are written into the method: the three spawns are spelled out one after another, and the 20f appears four times inside Mathf.Sin and Mathf.Cos. A designer who wants a wider spray or a denser burst has to edit the code. Even then they can only change the angle, because adding a fourth shard means copying another twenty-line block.

I want two public fields next to the shard prefabs: a shard count defaulting to 3 and a spread angle in degrees defaulting to 20. Unity fills new serialized fields with their initializer values in scenes that never stored them, so existing scenes get 3 and 20 and keep behaving as they do now.

The second and third blocks are identical apart from the sign of the angle, so they become one loop that runs from 1 up to the count. The angle for step i is ((i + 1) / 2) times the spread angle, using integer division, and it is negated when i is even. That gives +A, -A, +2A, -2A and so on. With the defaults, the loop runs for i = 1 and i = 2 and produces +20 then -20. That is the same order as today, so the Random.value draws, the prefab choices and the list indices handed to Init all come out in the same sequence. For 20 degrees, (1 * 20f) / 180f * Mathf.PI is the same float as 20f / 180f * Mathf.PI, and negating it gives the same value as -20f / 180f * Mathf.PI. The rotated velocities therefore match bit for bit.

I leave the straight shard as it is rather than folding it into the loop with an angle of 0. The straight shard multiplies the direction vector directly, so it keeps whatever z the reflected direction carries. The rotated shards build a new Vector3 with z forced to 0. Running the straight shard through the rotation would quietly drop that z, and that is a behaviour change the task does not ask for. Keeping it separate also keeps the change small.

A count below one makes no sense, and the field is public, so other code could set it to 0 or less at runtime. Inside the method I take Mathf.Max(1, shardCount). The straight shard is always spawned anyway, so with a count of 1 or less the loop runs zero times and exactly one shard flies straight. I do not add an editor-only validation hook. It would not catch runtime assignments, and the clamp in the method covers both cases.

Even counts are allowed and come out lopsided. A count of 4 gives 0, +A, -A and +2A. I document the alternating order so this is not a surprise, rather than forbidding even counts. A spread angle of 0 stacks every shard on the straight line, and a negative angle just mirrors the order. Both are harmless.

A worked example with theEarth set uses speed 700 and direction (0, 1, 0), so the straight shard is (0, 35000, 0). For +20 degrees, sin is about 0.3420 and cos about 0.9397. That gives turn = -0.3420 and turnY = 0.9397, so the velocity is about (-11971, 32889, 0). For -20 degrees it is about (11971, 32889, 0). These are today's values and also the new values with the defaults. If the count is set to 5, two more shards follow at +40 and -40 degrees, with sin about 0.6428 and cos about 0.7660. They give about (-22498, 26810, 0) and (22498, 26810, 0). The rock shard list then grows by five instead of three.

Nothing else in the class depends on there being exactly three shards. AddToRockShardList returns Count - 1 for each append, and the remove and clear paths walk whatever the list holds. Callers only pass a position, a velocity and the Earth flag, so their calls compile and behave the same. The doc comment on MakeRockShard currently promises three shards at +20 and -20, so I reword it to describe the configurable count and the alternating order, with the defaults named. The comment about nx and ny being read after the direction is replaced stays true.

A test should check several things with the defaults. A single MakeRockShard call with theEarth should grow pRockShardList by three, and the velocities passed to Init should match the values above. With the count set to 1, exactly one shard should appear, straight up. With a count of 5 and an angle of 20, there should be five shards, the fourth at +40 degrees and the fifth at -40 degrees.

@@ -31,6 +31,13 @@
 	public GameObject Pf_rockShard_1;
 	public GameObject Pf_rockShard_2;
 
+	/// <summary>
+	/// How many shards MakeRockShard fires at once (at least one is always fired) and the angle in
+	/// degrees between neighbouring shards. The defaults give the burst of three at 0, +20 and -20.
+	/// </summary>
+	public int shardCount = 3;
+	public float shardSpreadAngle = 20f;
+
 	public GameObject Pf_Smokescreen;
 	public GameObject Pf_LazerSphere;
 	public GameObject Pf_Moon;
@@ -164,8 +171,10 @@
 	}
 
 	/// <summary>
-	/// Spawns three shards from one point: one along the chosen direction and two turned by +20 and
-	/// -20 degrees. Speed is the input magnitude, raised to at least 300. With theEarth the
+	/// Spawns shardCount shards (at least one) from one point: one along the chosen direction and the
+	/// rest turned alternately by +shardSpreadAngle, -shardSpreadAngle, then +2 and -2 times it, and
+	/// so on; the defaults give three shards at 0, +20 and -20 degrees. Speed is the input
+	/// magnitude, raised to at least 300. With theEarth the
 	/// direction is straight up at 700; otherwise it is the Bat's reflection of the incoming
 	/// direction. Each velocity is direction times speed times 50, so a speed of 300 gives a
 	/// magnitude of 15000.
@@ -219,49 +228,34 @@
 		CS_RockShard thisSelf = theObject.GetComponent<CS_RockShard>();
 		thisSelf.Init(thisNum, thePosition, velocity);
 		
-		// +20度
-		sin = Mathf.Sin(20f/180f * Mathf.PI);
-		cos = Mathf.Cos(20f/180f * Mathf.PI);
-		turn = cos * nx - sin * ny;
-		turnY = sin * nx + cos * ny;
-		velocity = new Vector3(turn, turnY, 0f);
-		velocity = velocity * speed * 50;
-
-		probability = Random.value;
-		if(probability <= 0.33f){
-			theObject = Instantiate(Pf_rockShard_0);
-		}else if(probability <= 0.66f){
-			theObject = Instantiate(Pf_rockShard_1);
-		}else{
-			theObject = Instantiate(Pf_rockShard_2);
-		}
-
-		thisNum = AddToRockShardList(theObject);	// 「自分はこの番号だよ」と自分で受け取る
-
-		thisSelf = theObject.GetComponent<CS_RockShard>();
-		thisSelf.Init(thisNum, thePosition, velocity);
-		
-		// -20度
-		sin = Mathf.Sin(-20f/180f * Mathf.PI);
-		cos = Mathf.Cos(-20f/180f * Mathf.PI);
-		turn = cos * nx - sin * ny;
-		turnY = sin * nx + cos * ny;
-		velocity = new Vector3(turn, turnY, 0f);
-		velocity = velocity * speed * 50;
-
-		probability = Random.value;
-		if(probability <= 0.33f){
-			theObject = Instantiate(Pf_rockShard_0);
-		}else if(probability <= 0.66f){
-			theObject = Instantiate(Pf_rockShard_1);
-		}else{
-			theObject = Instantiate(Pf_rockShard_2);
-		}
-
-		thisNum = AddToRockShardList(theObject);	// 「自分はこの番号だよ」と自分で受け取る
-
-		thisSelf = theObject.GetComponent<CS_RockShard>();
-		thisSelf.Init(thisNum, thePosition, velocity);
+		// 左右に振り分ける破片（+角度、-角度、+2倍の角度、-2倍の角度…の順）
+		int count = Mathf.Max(1, shardCount);
+		for(int i = 1; i < count; i++){
+			float angle = ((i + 1) / 2) * shardSpreadAngle;
+			if(i % 2 == 0){
+				angle = -angle;
+			}
+			sin = Mathf.Sin(angle/180f * Mathf.PI);
+			cos = Mathf.Cos(angle/180f * Mathf.PI);
+			turn = cos * nx - sin * ny;
+			turnY = sin * nx + cos * ny;
+			velocity = new Vector3(turn, turnY, 0f);
+			velocity = velocity * speed * 50;
+
+			probability = Random.value;
+			if(probability <= 0.33f){
+				theObject = Instantiate(Pf_rockShard_0);
+			}else if(probability <= 0.66f){
+				theObject = Instantiate(Pf_rockShard_1);
+			}else{
+				theObject = Instantiate(Pf_rockShard_2);
+			}
+
+			thisNum = AddToRockShardList(theObject);	// 「自分はこの番号だよ」と自分で受け取る
+
+			thisSelf = theObject.GetComponent<CS_RockShard>();
+			thisSelf.Init(thisNum, thePosition, velocity);
+		}
 	}
 
 	/// <summary>
